The two check-box columns in the BankPos list are each built from the same eleven-line block, and the centred cell style is written out twice. A future yes/no column would need a third copy. The check-box setup should exist once, with the grid looking exactly as it does now.

SetGridColumns builds the DeviceIsAvailable and Status columns from blocks that differ only in the property name and the header text. Both blocks create a DataGridViewCheckBoxColumn with AutoSizeMode AllCells and a DefaultCellStyle centred with MiddleCenter. Both also pass the property name twice, once as the key to base.Columns.Add and once as DataPropertyName. The comment above them says only these two columns centre their cells, so the centring belongs to the check-box columns as a kind, but nothing in the code says so. If the two copies drift apart, or a new boolean column leaves out the alignment, the only result is a slightly different-looking column, which is easy to miss.

I want a private helper that takes a property name and a header text and adds a centred check-box column under that name. Passing the name once means the key and DataPropertyName cannot differ, and that keeps the convention the earlier comment describes. I am not applying the same change to the text columns here. Their blocks are shorter, and Descriptions differs in AutoSizeMode, so merging them would need an extra parameter and is a separate decision. The check-box pair is the repetition with real shared behaviour.

The helper still calls base.Columns.Add with the same arguments as before. The two calls stay between Name and DeviceIpAddress, so the column order is unchanged. The column keys stay "DeviceIsAvailable" and "Status", and ucBankPosManagement probably relies only on the list as a whole, not on how it builds columns. The comment over the calls still holds, and I am rewording it slightly so it says where the centring now lives. A test should check that both columns exist under their keys as DataGridViewCheckBoxColumn with MiddleCenter alignment, AllCells sizing and the original headers.

Take the call for "Status" with header "فعال". Today the block gives a check-box column keyed "Status", with DataPropertyName "Status", AllCells sizing and centred cells. With the helper, AddCheckBoxColumn("Status", "فعال") gives exactly the same column. "DeviceIsAvailable" with "کارت خوان" also gives the same column it does now.

@@ -33,28 +33,9 @@
             });
 
             // Check box columns show DeviceIsAvailable and Status as ticks. Only these two centre
-            // their cells; the text columns keep a default style.
-            base.Columns.Add("DeviceIsAvailable", new DataGridViewCheckBoxColumn()
-            {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                DataPropertyName = "DeviceIsAvailable",
-                HeaderText = "کارت خوان",
-                DefaultCellStyle = new DataGridViewCellStyle
-                {
-                    Alignment = DataGridViewContentAlignment.MiddleCenter
-                }
-            });
-
-            base.Columns.Add("Status", new DataGridViewCheckBoxColumn()
-            {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                DataPropertyName = "Status",
-                HeaderText = "فعال",
-                DefaultCellStyle = new DataGridViewCellStyle
-                {
-                    Alignment = DataGridViewContentAlignment.MiddleCenter
-                }
-            });
+            // their cells, through AddCheckBoxColumn; the text columns keep a default style.
+            AddCheckBoxColumn("DeviceIsAvailable", "کارت خوان");
+            AddCheckBoxColumn("Status", "فعال");
 
             base.Columns.Add("DeviceIpAddress", new DataGridViewTextBoxColumn()
             {
@@ -75,6 +56,21 @@
             });
         }
 
+        // Adds a centred, AllCells-sized check box column keyed by the property it shows.
+        private void AddCheckBoxColumn(string propertyName, string headerText)
+        {
+            base.Columns.Add(propertyName, new DataGridViewCheckBoxColumn()
+            {
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                DataPropertyName = propertyName,
+                HeaderText = headerText,
+                DefaultCellStyle = new DataGridViewCellStyle
+                {
+                    Alignment = DataGridViewContentAlignment.MiddleCenter
+                }
+            });
+        }
+
         /// <summary>
         /// Intentionally empty: no extra grid properties are applied here.
         /// </summary>
